Switching pages from code always animates. After a SetMenu call the menu eases toward the page over many frames and never quite lands on it. That is wrong when a screen needs to open directly on a given page, such as restoring the car page without a visible slide. Callers need an option to place the menu on the requested page at once. The existing animated behaviour must stay the default.

SetMenu only changes the target. It zeroes raceMenuPosDelta and sets raceMenuPosition to either CARMENU_POSITION_X (800) or zero. The RectTransform is moved later by MoveMenu, which lerps anchoredPosition toward currentPosition by Time.deltaTime × 8 each frame. The comment there already admits this is an ease-out that never lands exactly on the target. So there is no way to ask for the page to be shown immediately. Anything that reads the menu's real position in the same frame, DistanceToMenu for example, still sees the old page.

I want an optional flag on SetMenu, defaulting to false. When it is set, the menu is also snapped straight onto its target. SetMenu is called elsewhere with just a Menu argument, so an optional parameter keeps those calls compiling and behaving as today. I considered raising the lerp factor temporarily, but that still leaves a residual gap and spreads the effect over frames. Writing anchoredPosition directly is the only way to land exactly. The snap itself goes in a small private helper next to MoveMenu, since it is the instant counterpart of that method. It assigns currentPosition, which equals raceMenuPosition here because SetMenu has just zeroed the offset.

One edge case is a call before Start has run, when rt is still null. The helper fetches the RectTransform itself in that case rather than failing. Start probably runs after such a call, and it copies rt.anchoredPosition into raceMenuPosition. Because the snap has already placed the transform on the target, that copy yields the same target, so the early jump survives Start. The click mask needs no handling, because the offset is zero and Update already hides the mask when the offset magnitude is 20 or less. I leave a pending currentMove alone, as the non-instant path does today, so the two paths differ only in how the transform gets there.

Take an example with the transform at x = 0 and a call to SetMenu(Menu.CarMenu). Today, at 60 frames per second, the first frame moves it to about 0.133 × 800 ≈ 107, and it creeps toward 800 from there. With the new flag, SetMenu(Menu.CarMenu, true) puts anchoredPosition.x at exactly 800 before the call returns. Later MoveMenu frames lerp from 800 to 800 and do not move it. SetMenu(Menu.RaceMenu, true) likewise puts it at exactly 0.

A test should pin down three things. An instant call sets anchoredPosition to the page's x value in the same frame. A call without the flag leaves the transform where it was until Update runs. An instant call made before Start still ends on the requested page after Start has executed.

@@ -90,7 +90,11 @@
         isActive = activeState;
     }
 
-    public void SetMenu(Menu menu)
+    /// <summary>
+    /// Moves the target to the named page. With instant set, the menu is placed on the page at
+    /// once instead of easing toward it over the following frames.
+    /// </summary>
+    public void SetMenu(Menu menu, bool instant = false)
     {
         raceMenuPosDelta = Vector3.zero;
         switch(menu)
@@ -105,6 +109,8 @@
             raceMenuPosition = Vector3.zero;
             break;
         }
+        if(instant)
+            JumpToTarget();
     }
 
     public float DistanceToMenu(Menu menu)
@@ -125,6 +131,15 @@
         // Lerping by deltaTime×8 closes a fraction of the remaining gap each frame, an ease-out
         // that approaches the target without landing on it exactly.
         rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition,currentPosition,Time.deltaTime * 8f);
+    }
+
+    private void JumpToTarget()
+    {
+        // Places the menu exactly on its target, skipping the ease applied by MoveMenu. The
+        // RectTransform is fetched here too, so a jump requested before Start still works.
+        if(rt == null)
+            rt = gameObject.GetComponent<RectTransform>();
+        rt.anchoredPosition = currentPosition;
     }
 
     private void DragMenu()
